Reporting one more selected row on GridSelectedKeysChangedEventArgsDescription means rebuilding the current and added key arrays by hand, because changing an array in place is not recorded as a change. Let callers record a newly selected key in a single step that updates both lists and is tracked.

The CurrentKeys getter hands out the stored array itself, and the comment beside it states the consequence: changing elements does not call MarkDirty, so only assigning a new array counts as a change. An array cannot grow anyway, so a caller with one more selected key has to allocate a longer array, copy the old one, and assign it. A newly selected key belongs in CurrentKeys and in AddedKeys, so that work is done twice, and forgetting one side leaves the event arguments contradicting themselves.

I want one public method, AddSelectedKey, that assigns both properties from freshly built arrays. Going through the properties rather than the fields matters, because the setters are where changes are recorded, as the RemovedKeys setter shows with its MarkDirty call. Returning a copy from the getter would not help: edits to the copy would simply be lost, and callers would get a different array from the one they get today. I am leaving deselection out. Taking a key out of CurrentKeys needs a rule for when two PrimaryKeyValueDescription values are the same key, and that has to be settled separately; RemovedKeys stays assignable as it is.

Take CurrentKeys holding a and b, with AddedKeys still null. Today, writing c over element 0 of the returned array changes the contents without recording anything, and there is no slot for a third key. With the new method, passing c gives CurrentKeys a, b, c and AddedKeys just c, both assigned as new arrays. On a description built with the parameterless constructor, where both are null, each ends up with one element, so null has to count as empty.

The method does not look for duplicates, so its documentation says the key must not already be in CurrentKeys. A test should pin down the null start, the order after two calls, that an array fetched earlier keeps its length and contents, and that both property names are marked dirty. The getter comment should also point to the new method, since that is where someone tempted to edit the array will look.

@@ -42,7 +42,8 @@
         public PrimaryKeyValueDescription[] CurrentKeys
         {
             // The getter returns the stored array as it is; changing its elements does not call
-            // MarkDirty, so only assigning a new array is recorded as a change.
+            // MarkDirty, so only assigning a new array is recorded as a change. AddSelectedKey
+            // does that for a single key.
             get { return this._currentKeys; }
             set 
             {
@@ -78,5 +79,25 @@
                 MarkDirty( "RemovedKeys" );
             }
         }
+        /// <summary>
+        /// Records a newly selected key in both CurrentKeys and AddedKeys
+        /// </summary>
+        /// <param name="key">A key that CurrentKeys does not hold yet.</param>
+        public void AddSelectedKey(PrimaryKeyValueDescription key)
+        {
+            // Assign through the properties so that both changes are marked dirty.
+            this.CurrentKeys = AppendKey(this._currentKeys, key);
+            this.AddedKeys = AppendKey(this._addedKeys, key);
+        }
+
+        private static PrimaryKeyValueDescription[] AppendKey(PrimaryKeyValueDescription[] keys, PrimaryKeyValueDescription key)
+        {
+            int count = keys == null ? 0 : keys.Length;
+            PrimaryKeyValueDescription[] result = new PrimaryKeyValueDescription[count + 1];
+            if (count > 0)
+                keys.CopyTo(result, 0);
+            result[count] = key;
+            return result;
+        }
     }
 }
